Inline images may write their dictionary keys, colour spaces and filters in a short form, such as BPC for BitsPerComponent or A85 for ASCII85Decode. Today the short and long names are unrelated, so a lookup by one misses the other, and each caller has to know the pairs and compare against both. Names should be able to give their full form, and the short form back, for each of those three uses, since the same letter can mean different things in each. A name with no counterpart should come back unchanged. Existing names, comparisons and written output must stay as they are.

The name class declares both spellings of the inline image vocabulary, but as plain, independent entries. ShortInterpolate is Get("I"), ShortRgb is Get("RGB"), ShortAscii85 is Get("A85"), and nothing ties any of them to the long name it stands for. The comment above ShortWidth says so openly: the Short fields are separate instances from their longer forms, so a lookup by one does not find the other. That is right for interning, because the texts differ, but the knowledge of which pairs belong together then has to live in every caller.

That cost already shows in the program. The filter codec factory asks whether a name equals ASCII85Decode or ShortAscii85, and a test of that kind is needed wherever a filter name may come from an inline image. Any code that looks up only the long key silently treats an abbreviated image as if the entry were missing. The class that owns both names is the natural place for the relation between them.

Take the name BPC read from an inline image. Under the present lines it is the ShortBitsPerComponent instance, which is not the BitsPerComponent instance, so a dictionary keyed by the names as read returns nothing for BitsPerComponent. With the new lines, calling ExpandImageKey on it returns BitsPerComponent itself, and since names compare by reference, an ordinary comparison or lookup then succeeds.

The tempting shortcut is to make the interning table treat the two spellings as one, so that Get("BPC") hands back BitsPerComponent. That would be wrong twice over. A name read as BPC would be written back under another text, and the short texts are not reserved for images. DefaultConfig holds the text D and is the same instance as ShortDecode, so aliasing D to Decode would break the default configuration lookup. Expansion therefore has to be something a caller asks for, at a point where it knows the name came from an inline image.

A single expansion covering every kind of name does not work either, and the letter I is the proof. As a dictionary key it means Interpolate; as a colour space it means Indexed. Interning gives both the same instance, so the name alone cannot tell which is meant. I want three contexts, one each for keys, colour spaces and filters, and the caller picks one by the method it calls. ExpandImageKey on I gives Interpolate, and ExpandImageColorSpace on I gives Indexed.

I also want the reverse direction. Code that writes an inline image benefits from the short forms just as code that reads one needs the long ones, and if only one direction lived here the pairs would sooner or later be repeated elsewhere for the other. A small private AbbreviationTable holds both directions and fills them from a single Pair call, so the two cannot drift apart.

Pair uses Dictionary.Add instead of the indexer on purpose. If someone later pairs one short form with two long ones in the same context, or the other way round, Add throws while the tables are being built instead of quietly letting the last pair win. It surfaces as a type initialization failure on first use, which is loud but hard to overlook. It also guarantees that each context is one to one, so abbreviating an expanded short name returns the name one started from.

Initialization order needs some care, because the static names are themselves filled in by field initializers and the class is split over several files. If the tables were static fields of the name class, they could be built before some of the names they refer to, and Add would then throw on a null key. Putting them in a nested static class, as SymbolTable already does for the opposite reason, solves this. Its initializers read the name fields, and that makes the runtime finish setting up the outer class first. The one thing to avoid is calling an expansion from a static initializer of the name class itself, and I see no reason for anyone to do that.

Thread safety follows from the same arrangement. Each table is filled completely within its field initializer, and nothing alters it afterwards, so an ordinary Dictionary is enough for concurrent readers. SymbolTable needs a ConcurrentDictionary because it keeps growing at run time; these tables do not. The names serve directly as dictionary keys, since one text has one instance.

Most names have no counterpart, and they simply come back as they are. Expanding BitsPerComponent gives BitsPerComponent, so a caller can expand every key without checking which spelling it has, and doing it twice does no harm. The same holds for a colour space called by a resource name such as CS0. Returning null or throwing for such names would only push a fallback into each caller, which is the sort of repetition I am trying to end.

Indexed is the only long form for which I do not use a field; the table calls Get("Indexed") directly. The class is partial, and a field of that name may well exist in one of its other files, where a second declaration would fail to compile. Interning makes the distinction harmless: if such a field exists, it holds exactly the instance the table returns, and any name read with that text is that instance too.

There are limits that belong in the comments. The key methods are meant for the top level of the inline image dictionary, not for the nested decode parameters, which have a vocabulary of their own. An indexed colour space is an array, so an image that writes I followed by RGB needs both names expanded, one at a time, by the code that walks the array. The comment on DefaultConfig should also warn that its text expands to Decode, since that is the likeliest way to misuse the key method.

Nothing that callers do today changes. The Short fields keep their texts and identities, and the double comparison in the filter factory still works; it can be simplified later once its input is known to be expanded. The comment above ShortWidth remains true about plain lookups, so I extend it to say where the two forms meet. The only new dependency is the generic collections namespace of the standard library.

A test should pin down both directions for every pair in each context, by reference and not by text. It should check that I expands to Interpolate as a key and to Indexed as a colour space, that D expands to Decode while DefaultConfig is still the same instance as ShortDecode, and that a long name and an unknown name such as CS0 come back as the very same instance. A case checking that A85 passes through ExpandImageKey untouched would show that the contexts stay apart. Finally, running the expansion as the first use of the class in a fresh process would guard the initialization order.

@@ -5,9 +5,12 @@
  * while GetBytes and WriteTo encode the text back the same way, with WriteTo escaping bytes as
  * needed. Every static CMapOperator field here and in the other partial files is set by Get during
  * type initialization. Fields with the same text, such as S, Style and GroupSubtype, are one
- * shared instance.
+ * shared instance. Inline images may abbreviate names; the Expand and Abbreviate methods map
+ * between the short and the full instance, separately for keys, color spaces and filters, because
+ * one short text can stand for different names in each.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using ContentWriting;
 
@@ -32,6 +35,74 @@
 			/// concurrent Get calls.
 			/// </summary>
 			internal static readonly ConcurrentDictionary<string, CMapOperator> Symbols = new ConcurrentDictionary<string, CMapOperator>();
+		}
+
+		/// <summary>
+		/// Pairs the short and the full names of one inline image context and maps each to the
+		/// other. All pairs are added while the table is being built and none later, so lookups
+		/// from several threads are safe.
+		/// </summary>
+		private sealed class AbbreviationTable
+		{
+			private readonly Dictionary<CMapOperator, CMapOperator> fullByShort = new Dictionary<CMapOperator, CMapOperator>();
+
+			private readonly Dictionary<CMapOperator, CMapOperator> shortByFull = new Dictionary<CMapOperator, CMapOperator>();
+
+			/// <summary>
+			/// Add throws if either name is already paired, which keeps the table one to one.
+			/// </summary>
+			internal AbbreviationTable Pair(CMapOperator shortName, CMapOperator fullName)
+			{
+				fullByShort.Add(shortName, fullName);
+				shortByFull.Add(fullName, shortName);
+				return this;
+			}
+
+			internal CMapOperator ToFull(CMapOperator symbol)
+			{
+				return fullByShort.TryGetValue(symbol, out CMapOperator fullName) ? fullName : symbol;
+			}
+
+			internal CMapOperator ToShort(CMapOperator symbol)
+			{
+				return shortByFull.TryGetValue(symbol, out CMapOperator shortName) ? shortName : symbol;
+			}
+		}
+
+		/// <summary>
+		/// Held apart so that the tables are built on first use, after every static name they refer
+		/// to has been interned.
+		/// </summary>
+		private static class InlineImageNames
+		{
+			internal static readonly AbbreviationTable Keys = new AbbreviationTable()
+				.Pair(ShortWidth, Width)
+				.Pair(ShortHeight, Height)
+				.Pair(ShortBitsPerComponent, BitsPerComponent)
+				.Pair(ShortColorSpace, ColorSpace)
+				.Pair(ShortDecode, Decode)
+				.Pair(ShortFilter, Filter)
+				.Pair(ShortDecodeParms, DecodeParms)
+				.Pair(ShortImageMask, ImageMask)
+				.Pair(ShortInterpolate, Interpolate);
+
+			/// <summary>
+			/// The text I is Indexed here, although the same instance is Interpolate among the keys.
+			/// </summary>
+			internal static readonly AbbreviationTable ColorSpaces = new AbbreviationTable()
+				.Pair(ShortGray, DeviceGray)
+				.Pair(ShortRgb, DeviceRGB)
+				.Pair(ShortCmyk, DeviceCMYK)
+				.Pair(ShortInterpolate, Get("Indexed"));
+
+			internal static readonly AbbreviationTable Filters = new AbbreviationTable()
+				.Pair(ShortAsciiHex, ASCIIHexDecode)
+				.Pair(ShortAscii85, ASCII85Decode)
+				.Pair(ShortLzw, LZWDecode)
+				.Pair(ShortFlate, FlateDecode)
+				.Pair(ShortRunLength, RunLengthDecode)
+				.Pair(ShortCcittFax, CCITTFaxDecode)
+				.Pair(ShortDct, DCTDecode);
 		}
 
 		/// <summary>
@@ -116,6 +187,51 @@
 		public override string ToString() => name;
 
 		/// <summary>
+		/// Full form of a key at the top level of an inline image dictionary, so BPC gives
+		/// BitsPerComponent. A name that is not a short key comes back as it is.
+		/// </summary>
+		public CMapOperator ExpandImageKey()
+		{
+			return InlineImageNames.Keys.ToFull(this);
+		}
+
+		/// <summary>
+		/// Full form of an inline image color space, so RGB gives DeviceRGB and I gives Indexed. In
+		/// an Indexed array the family and the base are separate names, each expanded on its own.
+		/// </summary>
+		public CMapOperator ExpandImageColorSpace()
+		{
+			return InlineImageNames.ColorSpaces.ToFull(this);
+		}
+
+		/// <summary>
+		/// Full form of an inline image filter, so A85 gives ASCII85Decode.
+		/// </summary>
+		public CMapOperator ExpandImageFilter()
+		{
+			return InlineImageNames.Filters.ToFull(this);
+		}
+
+		/// <summary>
+		/// The reverse of ExpandImageKey. A name without a short form comes back as it is, here and
+		/// in the two methods below.
+		/// </summary>
+		public CMapOperator AbbreviateImageKey()
+		{
+			return InlineImageNames.Keys.ToShort(this);
+		}
+
+		public CMapOperator AbbreviateImageColorSpace()
+		{
+			return InlineImageNames.ColorSpaces.ToShort(this);
+		}
+
+		public CMapOperator AbbreviateImageFilter()
+		{
+			return InlineImageNames.Filters.ToShort(this);
+		}
+
+		/// <summary>
 		/// PrimaryKey in the structure partial returns this instance, and SecondaryKey returns
 		/// Subtype.
 		/// </summary>
@@ -205,7 +321,8 @@
 
 		/// <summary>
 		/// DefaultConfig holds the text D, so it is the same instance as ShortDecode, and a check
-		/// against one matches the other.
+		/// against one matches the other. ExpandImageKey turns it into Decode, so that method is
+		/// only for keys of an inline image.
 		/// </summary>
 		public static readonly CMapOperator DefaultConfig = Get("D");
 
@@ -364,7 +481,8 @@
 		/// <summary>
 		/// ShortWidth and W hold the same text and are one instance, distinct from Width. The Short
 		/// fields that follow are likewise separate instances from their longer forms, such as BPC
-		/// beside BitsPerComponent, so a lookup by one does not find the other.
+		/// beside BitsPerComponent, so a lookup by one does not find the other. ExpandImageKey and
+		/// AbbreviateImageKey map between the two forms of the keys, ShortWidth to ShortInterpolate.
 		/// </summary>
 		public static readonly CMapOperator ShortWidth = Get("W");
 
@@ -382,14 +500,25 @@
 
 		public static readonly CMapOperator ShortImageMask = Get("IM");
 
+		/// <summary>
+		/// As a key the text I is Interpolate; as a color space it is Indexed.
+		/// </summary>
 		public static readonly CMapOperator ShortInterpolate = Get("I");
 
+		/// <summary>
+		/// ShortRgb, ShortCmyk and ShortGray are color spaces, mapped by ExpandImageColorSpace and
+		/// AbbreviateImageColorSpace.
+		/// </summary>
 		public static readonly CMapOperator ShortRgb = Get("RGB");
 
 		public static readonly CMapOperator ShortCmyk = Get("CMYK");
 
 		public static readonly CMapOperator ShortGray = Get("G");
 
+		/// <summary>
+		/// The filters, ShortAsciiHex to ShortDct, are mapped by ExpandImageFilter and
+		/// AbbreviateImageFilter.
+		/// </summary>
 		public static readonly CMapOperator ShortAsciiHex = Get("AHx");
 
 		public static readonly CMapOperator ShortAscii85 = Get("A85");
